Several actions in the settings dialog fail badly when something goes wrong. If writing the settings fails, Save throws out of the click handler, with no clear message and no safe way to keep the edits. The same happens when reloading stored settings fails on Reset. Browsing for svnadmin or svnrdump crashes if the text box holds text that cannot be a path. The FTP test reports raw framework errors: an empty server, an address without a scheme, or an http address give cryptic URI or cast messages, and a refused login hides the server's reply. Each case should give a plain message and leave the dialog usable.

Save sets the derived FTPDataAvailable flag, calls Properties.Settings.Default.Save() and then this.Close(). Nothing guards the save. Writing the user configuration can fail in several ways: a read-only profile folder, a locked file, or a configuration file the settings system refuses. When it does, the exception leaves the click handler and reaches whatever the application does with unhandled UI exceptions. The edits made through the bindings are still in memory, but the user is never told plainly that they were not stored. I want Save to catch the failure and show it in a message box. The dialog must then stay open rather than close, so the user can retry, reset, or at least knows the edits are unsaved. Close should run only after a successful Save.

Reset has the same gap. It calls Reload() and then reads every binding again with ReadValue(). Because Reload most likely clears the cached values, a broken stored file probably surfaces during the binding loop rather than in Reload itself. So the whole body goes into one try, not just the Reload call. On failure I show the message and leave the controls as they are, because there is no sensible stored state to show.

For both message boxes I use the dialog's own Text as the caption. The other captions come from Properties.Resources, and this change should not depend on new resource entries that would have to be added elsewhere. The body is a short English sentence followed by the exception message. That matches the FTP test, which already shows framework messages as they are. I catch Exception in both handlers, as isValidConnection already does. The exact exception types the settings system throws come from an assembly the file does not import, and nothing here needs to tell them apart. Each case ends in the same message and the same choice to stay open.

The two executable browse handlers call Path.GetDirectoryName and Path.GetFileName directly on whatever is typed in the text box. Those calls throw ArgumentException for characters that cannot appear in a path, such as a stray quote or a pipe pasted in with the path. They can also throw PathTooLongException for overlong text. Either way, clicking the browse button crashes instead of opening the file dialog. That is the opposite of what a user needs when the typed path is wrong and they want to pick the right one.

Both handlers repeat the same preset logic. So I move it into one private helper that takes the dialog, the typed text and the fallback start value ("svnadmin.exe" or "svnrdump.exe", exactly as passed today). It runs the same if/else and the same file-name prefill inside a try. If the text is not a valid path, the helper catches the two exceptions and leaves the dialog at its defaults. The text box keeps its text, and only a chosen file replaces it, as before.

Valid input behaves as before. Empty text still sets InitialDirectory to the executable name, and a path such as C:\svn\bin\svnadmin.exe still opens in C:\svn\bin with svnadmin.exe prefilled. The comment explaining that prefill moves into the helper's summary. The rdump handler's comment about the binding stays where it is.

I considered fixing the two handlers in place with two try blocks. That would duplicate twelve lines of identical error handling. The helper keeps them in step, and it stays private and static, so no other file is affected. The backup-folder browser only assigns SelectedPath, which does not parse the path the same way, so I leave it alone.

The FTP test is where the messages are weakest. isValidConnection passes the raw server setting to WebRequest.Create and casts the result to FtpWebRequest, all inside a catch-all that returns exception.Message. An empty server gives a URI error about an empty URI, and a bare host name gives a URI error saying the format could not be determined. An http address is worse. WebRequest.Create succeeds and returns an HttpWebRequest, so the cast throws an InvalidCastException, and the user sees "Unable to cast object of type 'System.Net.HttpWebRequest' to type 'System.Net.FtpWebRequest'." after the result prefix. That explains nothing about the actual mistake.

I check the address before any request is made. A null or blank server returns "No FTP server is set.". Uri.TryCreate with UriKind.Absolute rejects anything that is not an absolute address, and the message names the text and says it must start with ftp://. A parsed URI whose scheme is not Uri.UriSchemeFtp gets a message naming that scheme. Only then is the request created, now from the parsed Uri. For the http example, the result text is followed by: The FTP server "http://…" uses the scheme "http"; only ftp:// addresses can be tested.

For failures during the request, a WebException often carries an FtpWebResponse whose StatusDescription holds the server's own reply, such as a 530 login refusal. The generic message alone hides that text. I append the trimmed reply when it is present and close that response, which the current code never releases. Other exceptions still return their message through the existing catch-all, and success still returns "OK". ButtonFtpTestClick is unchanged and keeps building its text the same way.

The comment at the top of isValidConnection currently says it returns the error's message for a malformed URL or a non-FTP scheme. That stops being true, so I rewrite it. The file header also says Save "writes them to storage and closes", which is now conditional, so I reword that sentence and mention the Reset failure and the clearer FTP messages there too. The header's claim that the browse buttons only change controls still holds. No setting, stored format or public name changes. MainForm's new SettingsDialog() call is untouched.

Tests should pin down several things. isValidConnection should return the plain messages for an empty server, for "example" (no scheme), and for an http address. A Save that fails should leave the form open and the in-memory edits intact. A Reset that fails should leave the controls unchanged. Either browse button should open its dialog, rather than throw, when the text box contains a character such as '|'. The valid-path case must still prefill the folder and file name exactly as today.

@@ -1,10 +1,11 @@
 /*
  * Shows the program's settings in controls bound two-way to Properties.Settings.Default, updating
  * on each property change, so every edit alters the in-memory settings at once. Save writes them
- * to storage and closes, while Reset reloads the stored values and discards the edits. The browse
- * buttons and radio handlers only change controls, and the bindings carry those changes into the
- * settings. The FTP test reads the settings rather than the text boxes, which the bindings keep
- * equal.
+ * to storage and closes only if the write succeeds; a failure is shown and the dialog stays open
+ * with the edits. Reset reloads the stored values and discards the edits, and also reports a
+ * failure instead of throwing. The browse buttons and radio handlers only change controls, and the
+ * bindings carry those changes into the settings. The FTP test reads the settings rather than the
+ * text boxes, which the bindings keep equal, and names a missing or non-FTP address plainly.
  */
 using System;
 using System.IO;
@@ -31,8 +32,17 @@
 		{
 			// Discards edits not yet saved and reads the stored values back. The bindings are
 			// read again because Mono's do not follow the settings' PropertyChanged.
-			Properties.Settings.Default.Reload();
-			foreach (Binding b in BindingContext[Properties.Settings.Default].Bindings) b.ReadValue();
+			// A stored file that cannot be read is reported and the controls stay as they are.
+			try
+			{
+				Properties.Settings.Default.Reload();
+				foreach (Binding b in BindingContext[Properties.Settings.Default].Bindings) b.ReadValue();
+			}
+			catch (Exception exception)
+			{
+				MessageBox.Show("The stored settings could not be read: " + exception.Message,
+				                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		
 		void ButtonSaveClick(object sender, EventArgs e)
@@ -40,7 +50,18 @@
 			// Derived flag: an empty server gives false and any other text gives true; it is set
 			// just before Save so it is stored with the rest.
 			Properties.Settings.Default.FTPDataAvailable=Properties.Settings.Default.FTPServer != "";
-			Properties.Settings.Default.Save();
+			try
+			{
+				Properties.Settings.Default.Save();
+			}
+			catch (Exception exception)
+			{
+				// The edits stay in memory and the dialog stays open, so they can be saved again
+				// or reset rather than lost unnoticed.
+				MessageBox.Show("The settings could not be saved: " + exception.Message,
+				                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			this.Close();
 		}
 		
@@ -48,14 +69,7 @@
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			
-			if (textBoxPathToSVNAdmin.Text==""){
-				ofd.InitialDirectory="svnadmin.exe";
-			}else{
-				ofd.InitialDirectory = Path.GetDirectoryName(textBoxPathToSVNAdmin.Text);
-			}
-			// Prefills the file name, so a path of C:\svn\bin\svnadmin.exe offers svnadmin.exe in
-			// the dialog.
-			ofd.FileName=Path.GetFileName(textBoxPathToSVNAdmin.Text);
+			presetFileDialog(ofd, textBoxPathToSVNAdmin.Text, "svnadmin.exe");
 			ofd.Title=Properties.Resources.Path_to_svnadmin_exe;
 			DialogResult res=ofd.ShowDialog();
 			// Only a result other than Cancel replaces the path; the binding then copies it into
@@ -67,15 +81,9 @@
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 			
-			if (textBoxPathToSVNrdump.Text==""){
-				ofd.InitialDirectory="svnrdump.exe";
-			}else{
-				ofd.InitialDirectory = Path.GetDirectoryName(textBoxPathToSVNrdump.Text);
-			}
-			
 			// Same steps as the svnadmin browser, with the result reaching PathToSVNrdump through
 			// its binding.
-			ofd.FileName=Path.GetFileName(textBoxPathToSVNrdump.Text);
+			presetFileDialog(ofd, textBoxPathToSVNrdump.Text, "svnrdump.exe");
 			ofd.Title=Properties.Resources.Path_to_svnrdump_exe;
 			DialogResult res=ofd.ShowDialog();
 			if ( res != DialogResult.Cancel) textBoxPathToSVNrdump.Text = ofd.FileName;	
@@ -105,10 +113,18 @@
 		//private functions
 		string isValidConnection(string url, string user, string password)
 		{
-			// Returns "OK" or the error's message, also for a malformed URL or a non-FTP scheme.
-			try
-			{
-				FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(url);
+			// Returns "OK" or a message saying what went wrong: a missing or malformed address, a
+			// scheme other than ftp, or the error of the request with the server's reply if any.
+			if (url == null || url.Trim() == "")
+				return "No FTP server is set.";
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return "The FTP server \"" + url + "\" is not a valid address; it must start with ftp://.";
+			if (uri.Scheme != Uri.UriSchemeFtp)
+				return "The FTP server \"" + url + "\" uses the scheme \"" + uri.Scheme + "\"; only ftp:// addresses can be tested.";
+			try
+			{
+				FtpWebRequest ftp = (FtpWebRequest)WebRequest.Create(uri);
 				// Listing a directory needs a successful login, so success shows the address and
 				// credentials work.
 				ftp.Method = WebRequestMethods.Ftp.ListDirectory;
@@ -117,11 +133,51 @@
 				// Closing the response releases the connection; the listing itself is never read.
 				response.Close();
 			}
+			catch (WebException exception)
+			{
+				// The server's own reply, such as a refused login, says more than the generic text.
+				FtpWebResponse ftpResponse = exception.Response as FtpWebResponse;
+				if (ftpResponse != null)
+				{
+					string reply = ftpResponse.StatusDescription;
+					ftpResponse.Close();
+					if (!string.IsNullOrEmpty(reply))
+						return exception.Message + " " + reply.Trim();
+				}
+				return exception.Message;
+			}
 			catch (Exception exception)
 			{
 				return exception.Message;
 			}
 			return "OK";
+		}
+		
+		/// <summary>
+		/// Opens a file dialog at the folder of a typed path and prefills the file name, so a path
+		/// of C:\svn\bin\svnadmin.exe offers svnadmin.exe in the dialog. Text that cannot be a
+		/// path leaves the dialog at its own defaults instead of failing the click.
+		/// </summary>
+		static void presetFileDialog(OpenFileDialog ofd, string path, string defaultDirectory)
+		{
+			try
+			{
+				if (path==""){
+					ofd.InitialDirectory=defaultDirectory;
+				}else{
+					ofd.InitialDirectory = Path.GetDirectoryName(path);
+				}
+				ofd.FileName=Path.GetFileName(path);
+			}
+			catch (ArgumentException)
+			{
+				// Characters a path may not hold: nothing is preset, and the text box keeps its
+				// text until a file is chosen.
+			}
+			catch (PathTooLongException)
+			{
+				// Same for a path longer than the system allows.
+			}
 		}
 		
 		/// <summary>
